Add-XAApplicationAccount takes Accounts from the pipeline by property name, but a CSV row carries only one string per column, so a row cannot grant several users at once. Let one Accounts value hold several names separated by semicolons. Single names must behave as they do today.

Accounts is a string array that binds by position or by property name from the pipeline, and its setter hands the bound array straight to DataConverter.GetXAAccountsFromInputStrings. On the command line that works well, because PowerShell builds the array from commas. A row from Import-Csv, however, has a plain string in each column, which PowerShell wraps in a one-element array. A cell listing two users therefore reaches the converter as one odd account name, and the only way out is a row per user or a script that splits the column first.

I want the split to happen in the setter, just before conversion, so that InputParams.Account still receives converted accounts at binding time and nothing downstream has to know about lists. A separate parameter for delimited text would leave the pipeline column awkward to map, since Accounts is mandatory. I choose the semicolon because Windows does not allow it in account names and ordinary email addresses do not contain it, whereas a comma already separates array items in PowerShell and columns in a CSV. A quoted mailbox name with a semicolon inside would now be divided; that is rare enough to accept, and the parameter's summary states the rule.

Take a cell holding "CORP\alice; CORP\bob;". Today the converter gets one string, exactly that text. With the change it gets "CORP\alice" and "CORP\bob": blanks around each name are trimmed and the empty piece after the last semicolon is dropped. A value such as "CORP\alice" has no semicolon and goes through as it is, without even trimming. Arrays may mix both forms, and order is kept.

Two edges need care. A value of only semicolons and blanks would split into nothing and could turn a mandatory parameter into an empty list, so I pass it on whole and the converter treats it as it does now. A null array also goes through unchanged, because PowerShell may put a default back through the setter between pipeline records. Tests should pin down the two-name cell, a mixed array, the separator-only value and an untouched single name. The remove cmdlet probably has its own account parameter, and whether it should follow is a separate question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
@@ -28,7 +29,7 @@
             set { InputParams.InputApp = value; }
         }
 
-        /// <summary>Specify the names of users that will be authorized to run this application. The names can be in the form of, "username", "domainName\username" or email address.</summary>
+        /// <summary>Specify the names of users that will be authorized to run this application. The names can be in the form of, "username", "domainName\username" or email address. One value can hold several names separated by semicolons.</summary>
         [ValidateNotNull]
         [Alias("AccountDisplayName")]
         [Parameter(Position=1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -39,7 +40,26 @@
             get { return DataConverter.GetInputStringsFromXAAccounts(InputParams.Account); }
             // Conversion happens at binding, so the base class receives account objects in
             // InputParams.Account rather than raw strings.
-            set { InputParams.Account = DataConverter.GetXAAccountsFromInputStrings(value); }
+            set { InputParams.Account = DataConverter.GetXAAccountsFromInputStrings(SplitAccountLists(value)); }
+        }
+
+        // A CSV column binds as a single string, so one value may list several accounts.
+        private static string[] SplitAccountLists(string[] values)
+        {
+            if (values == null) { return null; }
+            List<string> names = new List<string>();
+            foreach (string value in values)
+            {
+                // Single names, and values with nothing but separators, are passed on as they are.
+                bool isList = value != null && value.IndexOf(';') >= 0 && value.Replace(";", "").Trim().Length > 0;
+                if (!isList) { names.Add(value); continue; }
+                foreach (string part in value.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) { names.Add(name); }
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
